When two image stations are requested and both already have panoramic views open, the request normally fails with an exception, and at best only one view is brought forward. Both open views should come to the front, each keeping the clip path that belongs to it.

The shortcut for two requested stations that both already have views reads `imageStationsForViewing[0].ClipPath`. That looks like "the first entry", but the collection is keyed by station serial, so the indexer searches for serial 0. Real stations have non-zero serials, so the lookup throws `KeyNotFoundException` before anything is activated. Even when an entry does sit under 0, the `return` is inside the loop, so only the first view is handled and the second stays where it was.

Take serials 101 and 205, both open. Today the first pass asks for key 0 and throws. With the new loop, 101 is paired with its own view and activated, then 205 with its own, and the method returns. Now take entries under 0 and 205, where the one under 0 carries a clip path. Today whichever view comes first in the lookup receives that path, even if it is the view for 205. Afterwards only the view for 0 receives it.

Swapping `[0]` for `Values.First()` would stop the exception but would still hand one entry's clip path to an arbitrary view and leave the other view behind. I prefer walking the requested entries and finding each view by its key, because that keeps station and view paired. The lookup only holds requested serials, so two matches for two requests means every key is found. It also makes the activation order predictable: ascending serials, with the highest ending in front.

Entries built from an image station have no clip path, so assigning it unconditionally would write null into an open view. I only assign when there is a value, and I note this on the `ClipPath` property since the loop depends on it. A test should pin down three things: two non-zero serials activate both views without throwing, a view whose entry has no clip path keeps its current one, and a clip path never lands on the other station's view.

@@ -398,15 +398,20 @@
                 if (imageStationsForViewing.Count == 2 && stationSerialToOpenViewLookup.Count == 2)
                 {
                     // Applies only when exactly two stations are requested and both already have
-                    // views; the loop returns after its first view, so only that view gets the
-                    // clip path and is brought to the front.
-                    foreach (IHoopsThreeDView view in stationSerialToOpenViewLookup.Values)
+                    // views. The lookup holds only requested serials, so every key is found here.
+                    // Stations are visited in ascending serial order; the last one ends in front.
+                    foreach (KeyValuePair<uint, BrimetoImageStationForViewing> entry in imageStationsForViewing)
                     {
-                        ((Brimeto.Sdk.UI.IStationViewForm)view).ClipPath = imageStationsForViewing[0].ClipPath;
+                        IHoopsThreeDView view = stationSerialToOpenViewLookup[entry.Key];
+
+                        // Entries without a clip path leave the view's current one alone.
+                        if (!String.IsNullOrEmpty(entry.Value.ClipPath))
+                            ((Brimeto.Sdk.UI.IStationViewForm)view).ClipPath = entry.Value.ClipPath;
 
                         ((Form)view).Activate();
-                        return;
                     }
+
+                    return;
                 }
 
                 // Unused Panoramic views are re-used so that views are not created unnecessarily.
@@ -715,7 +720,7 @@
             public string Name { get { return this.name; } }
 
             /// <summary>
-            /// Clip path
+            /// Clip path; null for entries built from an image station
             /// </summary>
             public string ClipPath { get { return this.clipPath; } }
 
